Shared game parameters can only be read as they were loaded. Trying another announcement delay, damage number colour or bag step means changing the parameter table and loading it again, which makes tuning slow. We want code to replace the value of a single float, int, colour or MulId parameter while the game runs, and to put the loaded value back afterwards. Every existing read should pick up the replacement without changes in the callers. A replacement should also work for a parameter that has no loaded value yet. Parameters nobody replaces must behave exactly as they do now.

Each typed getter here is a single dictionary lookup: getFloatData returns m_FloatParameters[Index], and the int, colour and MulId getters do the same on their own maps. The class offers no way in these places to say that a parameter should have another value for a while. Whatever the load puts in the map is what every reader gets, so trying a different delay or colour means going back to the table data.

The getters are the right place to solve this, because callers across the program ask for values through them: the chat announcer takes its tween delay from getFloatData, and the damage text takes its block colour from getColorData. If the getter answers with the replacement, none of that code has to know that replacements exist. Putting a switch at each point of use would scatter the same decision over many files and would always miss one.

The shortest approach would be a setter that writes straight into m_FloatParameters and its siblings. I don't want that, for two reasons. The maps start as null, so a write before loading would throw, and a load that happens later would probably replace or overwrite what was written. Worse, writing into the loaded map destroys the loaded value, so putting it back would mean keeping a copy somewhere anyway. It is cleaner to keep the replacements in maps of their own and leave the loaded ones untouched.

So I add four override maps, one per value type, with the same ValueWrapper key type as the loaded maps. The getters already index with the raw enum, which means the conversion to the wrapper is implicit, and it applies equally when the enum is passed to TryGetValue or Remove. Unlike the loaded maps, these are created empty with the instance and are readonly, so they are usable from the start and no getter has to ask whether they exist.

Each getter then looks in its override map first and falls back to the same indexing expression as today. The fallback matters: for a parameter without an override, a missing key still throws KeyNotFoundException and a map that is not yet loaded still throws NullReferenceException. I am not softening either of those, since hiding a missing parameter behind some default would be a different change. Setting and clearing become setOverride and clearOverride, overloaded on the four enum types, so the compiler ties a colour parameter to a Color and an int parameter to an int.

Take ANNOUNCE_TWEEN_DELAY and suppose the loaded map holds 0.5 for it. With the present line getFloatData returns 0.5 and there is nothing to call to make it return anything else. With the new lines, setOverride with 2 makes the same getter return 2 while the loaded map still holds 0.5, and after clearOverride it returns 0.5 again. Setting the override twice, first to 2 and then to 3, gives 3, because the indexer assignment replaces the earlier entry, and one clear is enough to get back to the loaded value.

The int side has one more reader, getUintData, which casts the result of getIntData. It therefore follows overrides without any change to its code. If RECONNECT_LIMIT_SECONDS is loaded as 30, getUintData returns 30 now, and with an override of 5 it returns 5. An override of -1 comes out as 4294967295, exactly as a loaded -1 does today. The comment on that cast only speaks of a stored value, so I widen it to cover an overridden one rather than add a range check that the loaded values do not get either.

Two cases deserve a clear expectation. An override for a parameter that is absent from the loaded map, or set before the map exists, is returned instead of throwing; that is useful for trying a parameter before the table has it. Clearing an override that was never set does nothing, because Remove on a missing key simply returns false. There is also a limit I accept: code that has already copied a value into a field of its own keeps that copy until it reads again, since nothing here announces a change.

The comments have to follow. The header says the getters index the dictionaries directly, which is no longer the whole story, and the summary says all maps start null, which is untrue once the override maps sit beside them. Since the class is partial, I should also check that the rest of it has no members with the new names, and whether anything there reads the loaded maps without going through the getters, because such a read would not see an override.

A test should pin down, for each of the four types, that an override wins over a loaded value, that clearing brings the loaded value back, and that a neighbouring parameter of the same type is unaffected. It should also cover an override set while the loaded map is still null, the exception for a parameter with neither override nor loaded value, and the wrapped result of getUintData for a negative override. Those cases cover both the new behaviour and the promise that untouched parameters keep theirs.

@@ -2,7 +2,8 @@
  * Keeps shared game parameters in four dictionaries, one per value type: float, int, Color and
  * MulId. One scene instance registers itself as Instance, and a second instance throws. On the
  * first before-level-load event after Start, it unsubscribes and starts the DoLoad background
- * coroutine. The getters index the dictionaries directly with the enum, with no check.
+ * coroutine. The getters return the runtime override of a parameter when one is set. Otherwise
+ * they index the dictionaries directly with the enum, with no check.
  */
 using Aiming.IteratorTasks;
 using SolteRex;
@@ -13,13 +14,22 @@
 public sealed partial class CommonParameterLoader : Loader
 {
     /// <summary>
-    /// All maps start null and are keyed by the enum wrapped in ValueWrapper; the getters pass the
+    /// The loaded maps start null and are keyed by the enum wrapped in ValueWrapper; the getters pass the
     /// raw enum as the key.
     /// </summary>
     Dictionary<ValueWrapper<e_CommonParameter_Float>, float> m_FloatParameters = null;
     Dictionary<ValueWrapper<e_CommonParameter_Int>, int> m_IntParameters = null;
     Dictionary<ValueWrapper<e_CommonParameter_Color>, Color> m_ColorParameters = null;
     Dictionary<ValueWrapper<e_CommonParameter_MulId>, MulId> m_MulIdParameters = null;
+
+    /// <summary>
+    /// Runtime overrides, kept apart from the loaded maps so that clearing one brings the loaded
+    /// value back. They start empty and can be set before the load has run.
+    /// </summary>
+    readonly Dictionary<ValueWrapper<e_CommonParameter_Float>, float> m_FloatOverrides = new Dictionary<ValueWrapper<e_CommonParameter_Float>, float>();
+    readonly Dictionary<ValueWrapper<e_CommonParameter_Int>, int> m_IntOverrides = new Dictionary<ValueWrapper<e_CommonParameter_Int>, int>();
+    readonly Dictionary<ValueWrapper<e_CommonParameter_Color>, Color> m_ColorOverrides = new Dictionary<ValueWrapper<e_CommonParameter_Color>, Color>();
+    readonly Dictionary<ValueWrapper<e_CommonParameter_MulId>, MulId> m_MulIdOverrides = new Dictionary<ValueWrapper<e_CommonParameter_MulId>, MulId>();
 
     private bool loading = false;
     public override bool Loading => this.loading;
@@ -63,7 +73,16 @@
     }
     public float getFloatData(e_CommonParameter_Float Index)
     {
-        return this.m_FloatParameters[Index];
+        float value;
+        return this.m_FloatOverrides.TryGetValue(Index, out value) ? value : this.m_FloatParameters[Index];
+    }
+    public void setOverride(e_CommonParameter_Float Index, float Value)
+    {
+        this.m_FloatOverrides[Index] = Value;
+    }
+    public void clearOverride(e_CommonParameter_Float Index)
+    {
+        this.m_FloatOverrides.Remove(Index);
     }
 
     public int getData(e_CommonParameter_Int Index)
@@ -72,11 +91,21 @@
     }
     public int getIntData(e_CommonParameter_Int Index)
     {
-        return this.m_IntParameters[Index];
+        int value;
+        return this.m_IntOverrides.TryGetValue(Index, out value) ? value : this.m_IntParameters[Index];
+    }
+    public void setOverride(e_CommonParameter_Int Index, int Value)
+    {
+        this.m_IntOverrides[Index] = Value;
+    }
+    public void clearOverride(e_CommonParameter_Int Index)
+    {
+        this.m_IntOverrides.Remove(Index);
     }
     public uint getUintData(e_CommonParameter_Int Index)
     {
-        // Unchecked cast, so a negative stored value wraps, e.g. -1 becomes 4294967295.
+        // Unchecked cast, so a negative stored or overridden value wraps, e.g. -1 becomes
+        // 4294967295.
         return (uint)this.getIntData(Index);
     }
 
@@ -86,11 +115,29 @@
     }
     public Color getColorData(e_CommonParameter_Color Index)
     {
-        return this.m_ColorParameters[Index];
+        Color value;
+        return this.m_ColorOverrides.TryGetValue(Index, out value) ? value : this.m_ColorParameters[Index];
+    }
+    public void setOverride(e_CommonParameter_Color Index, Color Value)
+    {
+        this.m_ColorOverrides[Index] = Value;
+    }
+    public void clearOverride(e_CommonParameter_Color Index)
+    {
+        this.m_ColorOverrides.Remove(Index);
     }
 
     public MulId getMulIdData(e_CommonParameter_MulId Index)
     {
-        return this.m_MulIdParameters[Index];
+        MulId value;
+        return this.m_MulIdOverrides.TryGetValue(Index, out value) ? value : this.m_MulIdParameters[Index];
+    }
+    public void setOverride(e_CommonParameter_MulId Index, MulId Value)
+    {
+        this.m_MulIdOverrides[Index] = Value;
+    }
+    public void clearOverride(e_CommonParameter_MulId Index)
+    {
+        this.m_MulIdOverrides.Remove(Index);
     }
 }
